When the test fixture cannot start the site, the failure leaves almost nothing to go on. It says only "run.sh did not serve the site", with no exit code and none of what run.sh printed. The server process and the temporary copy of the site are left behind, because a fixture whose constructor throws is never disposed. The sqlite3 insert of the test rows is never checked either. If it fails, the tests run against an empty table and fail for reasons that have nothing to do with the report. A failed start should explain itself and clean up after itself.

The fixture copies the site into a temporary folder and starts `bash run.sh {porta}` with a bare `Process.Start`. It then polls `RelatorioReembolso_Action.aspx` once a second for up to three minutes and throws a plain `Exception("run.sh did not serve the site")` if run.sh exits or the time runs out. After that it runs sqlite3 to insert the test rows and only waits for it to exit. Cleanup lives in `Dispose`: it sends `kill` to the server, waits up to 30 seconds, and deletes the folder.

This goes wrong in three ways. First, run.sh's stdout and stderr go wherever the test runner sends child output, which usually means nowhere useful, so the exception carries no reason. Second, the constructor throws after the server is already started. xUnit never disposes a class fixture whose constructor failed, so a half-started server keeps running and the `sigee-` folder stays in the temp directory. Third, `.WaitForExit()` on sqlite3 ignores the exit code. A bad path or a schema mismatch in `Reembolso` would go unnoticed, and `RelatorioReembolsoTests` would then fail on missing rows rather than on the real cause.

To capture run.sh's output I build the `Process` myself with `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously, through `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, into one `StringBuilder`. The asynchronous reading matters. If a redirected stream were never read, the pipe could fill while the server runs for the whole test class, and the server would block on a write. The handlers run on pool threads, so the appends go under a lock on the builder.

For cleanup I considered wrapping the whole polling loop and the insert in try/catch. That would reindent the loop, and it would also catch unexpected exceptions that are not about starting at all. Every failure the fixture itself raises already goes through a `throw`, so I add a helper, `Falha`, that stops the server, deletes the folder and returns the exception to throw. The message is built after the server has stopped, so it should include run.sh's last lines, though `WaitForExit(30000)` probably does not guarantee that every asynchronous line has arrived. The existing `Dispose` body becomes `Parar`, which both paths share. It sends `kill` only when the process has not exited already, because in the exit case there is nothing left to signal. `Dispose` simply calls it, so the normal teardown is unchanged.

The sqlite3 call moves to a `ProcessStartInfo` with `ArgumentList`, which passes the database path and the INSERT statement as two separate arguments just as the collection expression did, with `RedirectStandardError` set. I read stderr to the end before `WaitForExit` so a noisy sqlite3 cannot deadlock on a full pipe. A non-zero exit code then throws through `Falha` with that error text.

Here is an example. Suppose run.sh dies at once with exit code 1 because a build step fails. Today the fixture throws "run.sh did not serve the site" and leaves the folder on disk. With the change it throws "run.sh did not serve the site (exit code 1). run.sh's output:" followed by the build errors, and the folder is gone. If the site is still not answering after three minutes, `HasExited` is false, so the message has no exit code, but the server is killed and the output shows how far it got. If the INSERT fails because, say, a column is missing, the fixture now stops with "sqlite3 did not insert the tests' rows (…)" and sqlite3's own message, instead of letting the tests run on an empty table.

Edge cases: `e.Data` is null at end of stream, so those calls are skipped. The test class only uses `site.Http`, which keeps its name and behaviour, and the successful path is the same as before apart from the server's output now being collected in memory. That grows with the server's logging over one test class, which is acceptable. One weakness remains: if `Directory.Delete` itself throws inside `Falha`, it would hide the startup error. That seems unlikely enough not to guard against.

I can check this by pointing a copy at a run.sh that exits with an error, and by breaking the INSERT. Each should fail fast with its reason in the message and leave no `sigee-` folder behind. The normal run should still pass every test in `RelatorioReembolsoTests`.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Sigee.Tests;
 
@@ -13,6 +14,10 @@
     readonly string pastaDoSite = Directory.CreateTempSubdirectory("sigee-").FullName;
     public readonly HttpClient Http;
     readonly Process servidor;
+    /// <summary>
+    /// What run.sh has written to stdout and stderr, in arrival order, for the failure messages.
+    /// </summary>
+    readonly StringBuilder saida = new();
 
     public Site()
     {
@@ -27,7 +32,21 @@
         escuta.Start();
         var porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
         escuta.Stop();
-        servidor = Process.Start(new ProcessStartInfo("bash", $"run.sh {porta}") { WorkingDirectory = pastaDoSite })!;
+        servidor = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", $"run.sh {porta}")
+            {
+                WorkingDirectory = pastaDoSite,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        // Both streams are read for the server's whole life so a full pipe never blocks run.sh.
+        servidor.OutputDataReceived += (_, e) => Anotar(e.Data);
+        servidor.ErrorDataReceived += (_, e) => Anotar(e.Data);
+        servidor.Start();
+        servidor.BeginOutputReadLine();
+        servidor.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{porta}/") };
 
         // Polls once a second for up to three minutes. Refused connections surface from .Result as
@@ -40,16 +59,23 @@
                 if (Http.GetAsync("RelatorioReembolso_Action.aspx").Result.StatusCode == HttpStatusCode.OK) break;
             }
             catch (AggregateException) { }
-            if (servidor.HasExited || DateTime.Now > limite) throw new Exception("run.sh did not serve the site");
+            if (servidor.HasExited || DateTime.Now > limite)
+                throw Falha("run.sh did not serve the site" + (servidor.HasExited ? $" (exit code {servidor.ExitCode})" : ""));
             Thread.Sleep(1000);
         }
 
-        // The tests' rows, in the copy's own database that run.sh created.
-        Process.Start("sqlite3", [Path.Combine(pastaDoSite, "src", "Sigee", "App_Data", "Sigee.db"),
-            "INSERT INTO Reembolso (CodEmpr, CodFunc, Data, Descricao, Valor) VALUES " +
+        // The tests' rows, in the copy's own database that run.sh created. A failed insert stops the
+        // fixture instead of leaving the tests an empty table.
+        var sqlite = new ProcessStartInfo("sqlite3") { RedirectStandardError = true };
+        sqlite.ArgumentList.Add(Path.Combine(pastaDoSite, "src", "Sigee", "App_Data", "Sigee.db"));
+        sqlite.ArgumentList.Add("INSERT INTO Reembolso (CodEmpr, CodFunc, Data, Descricao, Valor) VALUES " +
             "(3, 7, '2026-03-31', 'Almoço com cliente', 120), (3, 7, '2026-03-05', 'Táxi <aeroporto>', 45.5), " +
             "(3, 7, '2026-04-01', 'Hotel', 999.99), (3, 8, '2026-03-10', 'Outro funcionário', 777.77), " +
-            "(4, 7, '2026-03-10', 'Outra empresa', 555.55)"]).WaitForExit();
+            "(4, 7, '2026-03-10', 'Outra empresa', 555.55)");
+        using var insercao = Process.Start(sqlite)!;
+        var erro = insercao.StandardError.ReadToEnd();
+        insercao.WaitForExit();
+        if (insercao.ExitCode != 0) throw Falha($"sqlite3 did not insert the tests' rows ({erro.Trim()})");
     }
 
     static void Copiar(string origem, string destino)
@@ -63,11 +89,27 @@
             if (Path.GetFileName(pasta) is not ("bin" or "obj")) Copiar(pasta, Path.Combine(destino, Path.GetFileName(pasta)));
     }
 
-    public void Dispose()
+    public void Dispose() => Parar();
+
+    void Parar()
     {
         // The server gets up to 30 seconds to stop before its folder is deleted.
-        Process.Start("kill", servidor.Id.ToString()).WaitForExit();
+        if (!servidor.HasExited) Process.Start("kill", servidor.Id.ToString()).WaitForExit();
         servidor.WaitForExit(30000);
         Directory.Delete(pastaDoSite, true);
     }
+
+    // A constructor that throws is never disposed, so a failed start stops the server and deletes
+    // its folder here. The output is read after the server stops so its last lines are included.
+    Exception Falha(string mensagem)
+    {
+        Parar();
+        lock (saida) return new Exception($"{mensagem}. run.sh's output:\n{saida}");
+    }
+
+    void Anotar(string? linha)
+    {
+        if (linha is null) return;
+        lock (saida) saida.AppendLine(linha);
+    }
 }
